The invite-code controller is hard to follow for what it does. Choosing the player's own code is spread over two methods that both check for a missing code and both write the chosen code to PlayerPrefs. As a result, a fresh install stores the same value twice and some branches can never run. The invite check also walks the whole table with a flag and nested conditions to express "listed and not my own". I want this logic stated once and plainly. Every caller should see exactly the same results as today.

Right now GetAllPrefs has two branches that end almost the same way. When the key exists, it reads the stored string and then checks whether that string is null. If it is, it calls GetInviteCode, saves the result and logs it. When the key is missing, it calls GetInviteCode and saves the result. GetInviteCode then runs its own check on whether game_inviteCodeStr is null. If it is, it picks a random slot, calls SaveInviteCode on that entry and returns it. Otherwise it returns the current string. On a fresh install the same code therefore goes through SaveInviteCode twice, once inside GetInviteCode and once in GetAllPrefs.

The cause is that neither method owns the decision. GetInviteCode is private and only GetAllPrefs calls it, and only when game_inviteCodeStr is still null. Its else branch, which returns the existing code, is dead. I want GetInviteCode to do one job: load the list and return a random entry. GetAllPrefs decides whether a new code is needed and saves it. The shape becomes "read the stored value if there is one; if we still have nothing, pick and save one." That merges both old branches into one null check after the optional read.

I considered the opposite arrangement, where GetInviteCode reads, picks and saves and GetAllPrefs only assigns. That would keep the save hidden in a method whose name says "get". Keeping the save in GetAllPrefs, next to the PlayerPrefs read, makes the whole persistence story visible in one place. The comment about Random.Range excluding its upper bound stays next to the call it describes. I also note in it that saving is the caller's job.

One behaviour goes away. The old null-after-read branch logged the new code. That branch probably never fires, because the key is known to exist when GetString is called. I am not carrying the log into the merged branch, since doing so would add a log line on every fresh install. The stored value and game_inviteCodeStr end up the same as before. If the random slot happens to be null, because the bundled list is shorter than the table, SaveInviteCode ignores null and the field stays null, which matches the old result.

MatchInviteCode keeps its lazy load guard on game_inviteCodes[0]. The loop body can be restated from its logic. The flag becomes true exactly when some slot equals inputCode and that slot differs from game_inviteCodeStr. Because the slot equals inputCode, that is the same as "inputCode is in the table and inputCode is not the player's own code". I check the own-code case first and return false. After that, System.Array.IndexOf answers the membership question. String equality there is the same ordinal comparison that == gives, so no new dependency is needed. The example comment about codes A and B moves next to the early return, where it is still true.

Take own code A and a table holding A, then B, then empty slots. Input B: the old loop hits index 1, sees B differs from A and returns true. The new code sees B differs from A, and IndexOf returns 1, so the result is true. Input A: the old loop matches index 0, but the inner check fails and returns false; the new code returns false at once. An unlisted "Z" gives false in both. For a null input, the old loop matches an empty slot and returns true if the own code is non-null. IndexOf also finds that null slot, so this odd case does not change either. When both input and own code are null, both versions return false.

Nothing public changes. Instance, Init, SaveInviteCode, ClearKey, MatchInviteCode, game_inviteCodes and game_inviteCodeStr keep their signatures and meanings. The share and input dialogs that read game_inviteCodeStr, or compare against game_inviteCodes directly, see the same values. The only observable difference is one fewer PlayerPrefs write on first launch and the dropped debug line in the unreachable branch.

Tests should pin down three things. Entering another listed code returns true. Entering the player's own code returns false. An unlisted string returns false. The existing dialog tests already build inputs from game_inviteCodes[0] or [1] and from the own code. It is also worth asserting that after first access, game_inviteCodeStr is one of the entries in game_inviteCodes and equals the value stored under the prefs key.

@@ -47,18 +47,11 @@
 		if(PlayerPrefs.HasKey(Game_InviteCode))
 		{
 		 	 game_inviteCodeStr =  PlayerPrefs.GetString(Game_InviteCode);
-			if(game_inviteCodeStr==null)
-			{
-				game_inviteCodeStr = GetInviteCode();
-	     		SaveInviteCode(game_inviteCodeStr);
-				Debug.Log(game_inviteCodeStr);
-			}
 		}
-		else
+		
+		if(game_inviteCodeStr==null)
 		{
-			game_inviteCodeStr = GetInviteCode();
-
-			SaveInviteCode(game_inviteCodeStr);
+			SaveInviteCode(GetInviteCode());
 		}
 	}
 	
@@ -69,21 +62,9 @@
 	{
 		GetCodes();
 		
-		if(game_inviteCodeStr==null)
-		{
-			
-			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to 4999.
-			int temp_randomInt = Random.Range(0,Game_InviteCodeCount);
-			
-			 SaveInviteCode(game_inviteCodes[temp_randomInt]);
-	     	return game_inviteCodes[temp_randomInt];
-		}
-		else
-		{
-			return game_inviteCodeStr;
-		}
-		
+		// The int overload of Random.Range excludes its upper bound, so the index runs from 0
+		// to 4999. Saving the picked code is left to the caller.
+		return game_inviteCodes[Random.Range(0,Game_InviteCodeCount)];
 
 	}
 	
@@ -128,23 +109,18 @@
 	
 	public bool MatchInviteCode(string inputCode)
 	{
-		bool flag = false;
 		if(game_inviteCodes[0]==null)
 		{
 			GetCodes();
 		}
 		
-		for(int i=0;i<Game_InviteCodeCount;i++)
+		// Example: with own code A and list entries A and B, input B returns true, while A
+		// or any unlisted input returns false.
+		if(inputCode == game_inviteCodeStr)
 		{
-			if(game_inviteCodes[i] == inputCode)
-			{
-				// Example: with own code A and list entries A and B, input B returns true, while A
-				// or any unlisted input returns false.
-				if(game_inviteCodes[i] != game_inviteCodeStr)
-				flag= true;
-			}
+			return false;
 		}
-		return flag;
+		return System.Array.IndexOf(game_inviteCodes, inputCode) >= 0;
 		
 		
 	}
